When the lexer hits a character it cannot read, colouring just stops. The rest of the text keeps the plain colour and looks valid. The editor should show where lexing failed by marking everything after the last token it could read in red.

Today `Lex` walks the lexer's tokens and adds a span only for tokens whose `ColorOf` is not `Color.Empty`. When the lexer throws, an empty `catch (Exception)` swallows the failure and returns the spans gathered so far. The text after the failure point ends up in the box's fore colour. That is the same colour as ordinary identifiers, so the user cannot tell that colouring gave up, or where.

The end of each token is already computed from the lexer's position once the token is read. That happens only inside the branch for coloured tokens. I move that computation ahead of the colour check and record it in a `stop` variable after every token, coloured or not. Then, in the catch, `stop` is the end of the last token the lexer managed to read. The failing text starts there, perhaps after some whitespace. Adding one more span from `stop` to `text.Length` in `Color.Red` marks it.

I considered finding the exact bad character instead, but the lexer's position after a thrown exception is not reliable; it may already have consumed part of the bad token. The end of the last good token is a position the code already trusts. Colouring from there to the end of the text also makes sense for something like an unterminated string, where nothing after it can be trusted. `Apply` resets the whole box to `ForeColor` before applying spans, so the red disappears as soon as the text lexes cleanly again.

For edge cases: if the lexer reaches `EOF`, nothing changes, because the red span is added only in the catch. If `stop` equals `text.Length`, no zero-length span is added. If the lexer fails on the very first token, `stop` is 0 and the whole text turns red.

As an example, suppose `x = 1 $ y` with `$` unreadable. Today only `1` is coloured DarkCyan, at start 4 with length 1. Afterwards there is also a red span at start 5 with length 4, covering " $ y". A test should check both that case and that fully lexable text gets no red span. The doc comment on `Lex` needs the same update.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Returns start, length and colour of every token that gets a colour. Lexing stops where the
-		/// lexer fails, at a character it cannot read; the text before it is still coloured.
+		/// lexer fails, at a character it cannot read; the text before it is still coloured, and the
+		/// text from the end of the last token read up to the end is marked red.
 		/// </summary>
 		static ArrayList Lex(string text)
 		{
@@ -101,23 +102,30 @@
 			}
 			BasicLexer lexer = new BasicLexer(new StringReader(text));
 			lexer.enableComments();
+			int stop = 0;
 			try
 			{
 				for (antlr.Token t = lexer.nextToken(); t.Type != BasicLexer.EOF; t = lexer.nextToken())
 				{
 					// A token ends where the lexer stands once it is read; its text may not
 					// show all of it (a string literal loses its quotes).
+					int end = lexer.getLine() > lineStarts.Count ? text.Length : (int)lineStarts[lexer.getLine() - 1] + lexer.getColumn() - 1;
 					Color color = ColorOf(t.Type);
 					if (color != Color.Empty)
 					{
 						int start = (int)lineStarts[t.getLine() - 1] + t.getColumn() - 1;
-						int end = lexer.getLine() > lineStarts.Count ? text.Length : (int)lineStarts[lexer.getLine() - 1] + lexer.getColumn() - 1;
 						spans.Add(new object[] { start, end - start, color });
 					}
+					stop = end;
 				}
 			}
 			catch (Exception)
 			{
+				// Whatever follows the last token read could not be lexed; show it as such.
+				if (stop < text.Length)
+				{
+					spans.Add(new object[] { stop, text.Length - stop, Color.Red });
+				}
 			}
 			return spans;
 		}
